A SmartList that has lost many items still costs as much to iterate as it did at its fullest. Removing the last item lowers Capacity by one, even when the slots just below it are already empty. Removing it should give back that whole empty run; those indices then count as out of range, and later adds may land lower than today. Callers also need a way to close the gaps between live items on request, keeping their order and reporting each item's new index, because indices serve as handles. Otherwise live items must never move.

Capacity returns _nextIndex directly, and Amount is _nextIndex minus _numAvailableIndices. The first is therefore the span of slots and the second the number of live items. The gap between them is pure waste for anything that walks the list. SmartEnumerator does exactly such a walk: it advances while its Index is below Capacity and asks Contains for each slot, so every empty slot below Capacity costs a step and yields nothing.

The cause of the unnecessary part sits in the removal path. When the removed index equals _nextIndex - 1, the code decrements _nextIndex once and returns. The comment there admits the consequence: slots freed earlier just below the top stay on the stack. Nothing in that branch looks at whether the new top slot is occupied, so the boundary can come to rest on an empty slot, with more empties beneath it.

Take five adds, then removals at 2, 3 and 4. Before the last one _nextIndex is 5 and the stack holds 2 and 3. Today removing 4 sets _nextIndex to 4, so Capacity is 4 while Amount is 4 - 2, which is 2. Two of the four slots are dead. What I want is for the boundary to continue past slots 3 and 2, stop at the live item in slot 1, and leave Capacity and Amount both at 2.

Moving the boundary alone would be wrong. If _nextIndex fell to 2 while 2 and 3 stayed on the stack, Amount would come out as 0 with two live items in the list, and a later Add could be handed a stale index above the boundary. So the same step has to drop from the stack every index that is no longer below _nextIndex. Both numbers in the subtraction then fall by the same count, and Amount stays correct.

I put that into a helper, TrimFreeTail, called right after the decrement. It walks _nextIndex down while the slot beneath it is unoccupied, stops at 0 for an empty list, and returns at once if it did not move. That last check matters for speed: popping a list from the end without holes near the top only pays for one extra occupancy test and never touches the stack.

When the boundary does move, one forward pass copies the surviving indices down over the dropped ones. Swapping the last entry into each hole would be shorter, but it scrambles the reuse order. Suppose slots 1, 3 and 5 are live and the stack reads 4, 0, 2 from the bottom. Removing 5 drops 4. The forward pass leaves 0, 2, with the most recently freed slot still on top; a swap would leave 2, 0 and hand out 0 first. I prefer to keep the order intact.

The price is a pass over the whole stack on any removal that exposes empty slots. A list with alternating live and free slots, emptied from the end, pays it repeatedly. I could record each free index's position in the stack to avoid the search, but that means another array to grow and keep in step, and ordered removal would need links on top of that. A tight loop over ints is a fair trade, and it leaves the list's stored fields exactly as they are.

Trimming cannot help with holes between live items. If only slots 0, 2 and 5 of six are live, the boundary has to stay at 6. Closing those gaps means moving items, and since an index is how a caller refers to its item, that must never happen behind the caller's back. It therefore becomes a public method, Compact, that runs only when somebody asks for it, at a moment when they can also update the indices they hold.

Compact goes through the slots once in ascending order with a target position. Empty slots are skipped and live ones move down to target, which never gets ahead of the slot being read, so no unread item is overwritten. Filling low holes with items from the top would move fewer items but would change the order in which iteration visits them. Keeping the order seems the less surprising choice for something that is otherwise used as a list.

The method returns an int array with one entry per old slot, holding the new index or -1 for a slot that was empty. For the example with 0, 2 and 5 live, the result is 0, -1, 1, -1, -1, 2, and Capacity goes from 6 to 3. I considered a callback for each move instead, but it would run while the occupancy bits and the stack disagree, and a callback that added, removed or threw would leave the list broken. One allocation for an explicit, occasional call is acceptable.

After the loop there are no holes below target, so clearing _numAvailableIndices and setting _nextIndex to target is all the bookkeeping needed. Each move also resets the slot it leaves to default( T ) and clears its bit, matching what removal does, so no stale reference lingers past the new boundary. _list itself is not resized. On a list without holes nothing moves and the result maps every index to itself; on an empty list the result has length zero.

Iteration with removals stays safe. If trimming pulls Capacity below the enumerator's position, the loop simply ends, and every slot given back was empty, so no live item is missed. Compact is different: an item ahead of the enumerator could move to a slot already passed and be skipped. The comment on GetEnumerator promises safe removal during iteration, so it should say plainly that Compact has to wait.

Two effects of trimming reach callers. An index in the released run now lies at or beyond _nextIndex, so access through it is probably rejected by a range check rather than as an empty slot, as already happens for the last slot itself; that deserves a look in the accessors. Add can also hand out different indices: in the five-item example the next one is now 2, where the stack would probably have given 3. The comments on _nextIndex and Capacity need correcting too, since Capacity is not the length of the array.

Tests should pin the five-item case with Capacity and Amount both 2, a removal that empties the list completely with holes below the top, and the order of reuse after a partial trim. For Compact they should check the returned map, the order of the items, that Capacity equals Amount, and that the next Add lands at the old Amount. An existing test removes at 1 and then at 2 on a list of strings; both calls still find their items, because trimming never moves anything.

@@ -37,8 +37,9 @@
 		/// </summary>
 		int _numAvailableIndices;
 		/// <summary>
-		/// One past the highest index ever handed out. Amount and Capacity are both derived from it
-		/// rather than from _list.Length.
+		/// One past the highest occupied index, or 0 when the list is empty. Removing the top item
+		/// pulls it back over every empty slot at the end. Amount and Capacity are both derived from
+		/// it rather than from _list.Length.
 		/// </summary>
 		int _nextIndex;
 		Func<int, int> _resizeFactor;
@@ -96,7 +97,9 @@
 
 
 		/// <summary>
-		/// Returns the size of the array.
+		/// Returns the number of slots that iteration has to visit: the live items plus the freed
+		/// slots between them. This is not the length of the backing array. It equals Amount when
+		/// there are no gaps, which Compact guarantees.
 		/// </summary>
 		public int Capacity { get { return _nextIndex; } }
 
@@ -169,6 +172,42 @@
 		}
 
 
+		/// <summary>
+		/// Packs the live items into the lowest slots, keeping their order, so that iteration no longer
+		/// walks over freed slots. The backing array keeps its size.
+		/// Items move, so indices handed out earlier may no longer be valid. The returned array has one
+		/// entry for each slot below the previous Capacity: the entry at an old index is the new index
+		/// of that item, or -1 if the slot was empty.
+		/// Do not call this during iteration, items could move to slots that were already visited.
+		/// </summary>
+		public int[] Compact()
+		{
+			var newIndices = new int[_nextIndex];
+			var target = 0;
+
+			for( var i = 0; i < newIndices.Length; i++ )
+			{
+				if( !_isSlotOccupied[i] )
+				{
+					newIndices[i] = -1;
+					continue;
+				}
+
+				// target never gets ahead of i, so an item we have not visited yet is never overwritten
+				if( target != i )
+					MoveItem( i, target );
+
+				newIndices[i] = target++;
+			}
+
+			// every slot below target is occupied now, so there are no free indices left to track
+			_numAvailableIndices = 0;
+			_nextIndex = target;
+
+			return newIndices;
+		}
+
+
 		public void Remove( T item )
 		{
 			// Same scan as Contains. The first match is removed, and the array is searched twice.
@@ -194,12 +233,13 @@
 			_list[index] = default( T );
 			_isSlotOccupied[index] = false;
 
-			// if we are removing the last element in the array then just decrement the number of elements in _list and don't push an index onto the stack
+			// if we are removing the last element in the array then shrink the used range and don't push an index onto the stack
 			if( index == _nextIndex - 1 )
 			{
-				// Removing the top slot shrinks _nextIndex instead of pushing the index. Earlier
-				// freed slots just below the top stay on the stack.
+				// Earlier freed slots just below the top are at the end now, so they are given
+				// back as well.
 				_nextIndex--;
+				TrimFreeTail();
 				return;
 			}
 
@@ -332,6 +372,46 @@
 
 		#region helpers
 
+		/// <summary>
+		/// Pulls _nextIndex back to just past the highest live item and takes the indices it passed
+		/// off the stack. The stack is only walked when there was something to give back.
+		/// </summary>
+		void TrimFreeTail()
+		{
+			var previousNextIndex = _nextIndex;
+			while( _nextIndex > 0 && !_isSlotOccupied[_nextIndex - 1] )
+				_nextIndex--;
+
+			if( _nextIndex == previousNextIndex )
+				return;
+
+			// The remaining indices keep their order, so Add still reuses the most recently freed
+			// slot first.
+			var numKept = 0;
+			for( var i = 0; i < _numAvailableIndices; i++ )
+			{
+				if( _availableIndices[i] < _nextIndex )
+					_availableIndices[numKept++] = _availableIndices[i];
+			}
+
+			_numAvailableIndices = numKept;
+		}
+
+
+		/// <summary>
+		/// Moves an item to an empty slot and resets the slot it leaves. Does not touch the stack of
+		/// free indices, that is up to the caller.
+		/// </summary>
+		void MoveItem( int oldIndex, int newIndex )
+		{
+			_list[newIndex] = _list[oldIndex];
+			_isSlotOccupied[newIndex] = true;
+
+			_list[oldIndex] = default( T );
+			_isSlotOccupied[oldIndex] = false;
+		}
+
+
 		int IndexOfOccupied( T item )
 		{
 			var comparer = EqualityComparer<T>.Default;
@@ -368,7 +448,7 @@
 
 		/// <summary>
 		/// Enumerates through this list instead of a snapshot, so items can be removed during
-		/// iteration.
+		/// iteration. Compact moves items and has to wait until the iteration is done.
 		/// </summary>
 		public SmartEnumerator<T> GetEnumerator()
 		{
